The add-on's menus and help text are in Danish, but the names users see for its tables, user fields and search columns are in English, some of them run together or misspelled ("Cost forign transfer"). The Danish has faults too: the "Bank Udlæsning" menu caption is split in two, and the help for "Samlet Beløb" speaks of customers where the lines concern suppliers and misspells the word for domestic. All of this text should read as correct, consistent Danish. Codes, field sizes, default values and menu IDs must stay as they are, because saved data depends on them.

The module hands the platform two kinds of string: identifiers such as BOY_BANK_UD or BOY_OMK, and texts that a person reads. The second kind is split across two languages. The menu entry for the configuration says "Udgående Bank: Konfiguration" and the help for "Samlet Beløb" is a Danish paragraph, while the table behind that same menu entry is described as "Bank Out: Config" and its fields as "File name" or "Default Config".

The descriptions are not internal remarks. In SAP Business One the description of a user field is its label in the user-fields pane, in the query tools and in any default form, and the description given to a search field is the column heading in the find list. So somebody who opens a business partner meets "Cost forign transfer" as a label, typo included, next to a default value of "Deles".

Some descriptions read like code: "InvoiceDate/CurrentDate", "DocumentDateOption", "Filepath". I could correct the spelling and spacing and leave them in English, which is the smaller job. That still leaves one add-on speaking two languages. The menus, the help and the stored value "Deles" show which language the audience uses, so I settle on Danish for the descriptions.

The wording should come from what the module already says. The configuration table and its object take the exact caption of the menu entry, "Udgående Bank: Konfiguration", and the other two tables follow the same pattern with "Hoved" and "Linjer". A repeated concept gets one word throughout: "Bank format" becomes "Bankformat" on the partner, the payment and the line, and "Account Code" becomes "Kontokode" on both the configuration and the header.

Length is the main constraint. As I know the platform, older DI API versions limit table and field descriptions to 30 characters, and a longer one can make creation fail. Danish compounds grow quickly, so I keep every description within that bound. The longest are "Udgående Bank: Konfiguration" and "Omkostning udlandsoverførsel", at 28 characters each. A short comment above the field definitions records both the language and the bound, so the next field follows them.

Three line descriptions stay as they stand. "DocEntry" is the platform's own name for the document key, and translating it would make it harder to recognise. "Reference: Bank" and "Reference: Journal" already read as Danish.

The search list of the document object needs more than translation. Its second column is U_BOY_DATO, which is the field described as "Date To", yet the column is headed just "Date". The header also holds a creation date and a from date, so the bare word does not say which one is shown. I head it "Dato til", the same words the field itself gets. The document number becomes "Bilagsnummer", which goes with "Bilagsdato" on the lines.

In the menu, "Bank Udlæsning" is a compound written as two words, and Danish writes it as one: "Bankudlæsning". Only the caption argument changes. The ID BOY_BANK_UD and position 1 stay, so anything that reacts to the menu by its ID behaves as before.

The help text has an error of substance as well as of language. It says that several payments to the same "kunde" can be gathered, but the lines carry a supplier and a supplier name, and these are outgoing payments. I write "leverandør". "en betaling-linje" becomes "én betalingslinje", and the loanword "feature" becomes "funktion". The last sentence packs two conditions together and contains "indlanske", which is not a word, so I split it into two short sentences with "indenlandske". The restriction to foreign transfers and the list of banks keep their meaning, because the text has to go on describing the same behaviour.

For a concrete case, take the partner field BOY_OMK. Today it is created on OCRD with the description "Cost forign transfer", width 30 and default "Deles". Afterwards it is created with the description "Omkostning udlandsoverførsel", and the width, the default and the flag after it are the same. The default matters here: a neighbouring comment says PortalBank maps that text to a cost code, so "Deles" is data and must not be touched, however much it looks like a caption.

A second case is the find list on the configuration object. Today its columns are headed "Code" and "Name"; afterwards they read "Kode" and "Navn". The first argument of each call names the actual column and remains "Code" and "Name". The pairs look like duplicates, and translating both halves would point the search at columns that do not exist.

What happens in a company database that already has these fields remains to be checked. The Add helpers take a ref flag named metadataChanges, and they probably create only what is missing, in which case existing fields keep their English descriptions and the Danish ones appear only where the fields are created. If the helpers do compare descriptions, the first start would update them and set the flag. I don't want to force a refresh from here: rewriting metadata on a live company calls for exclusive access, and a label does not justify that. The menu caption and the help text are supplied by code, so they should change everywhere straight away.

I considered moving the texts into a resource file so that both languages could be offered. Nothing in these lines picks a language, and the menu and help strings are already literals, so that would bring in machinery for a choice nobody can make. Replacing the literals where they stand suits the module better. It is also worth a search for code elsewhere that looks a field up by its description instead of its name; that would be unusual, but it is the one way a label could matter to the program.

A check should run the setup against an empty company and confirm that every table, field and object is created under the same codes, widths and defaults as now, with no description longer than 30 characters. It should also confirm that letters such as "É" in "Én overførsel pr. partner" and "ø" in "Leverandør" arrive intact, since a wrong source encoding would show there first. Opening the find list, the menu and the help for BOY_25 covers the rest.

@@ -36,80 +36,86 @@
             // These table names are the ones the field definitions, UDOs and menu IDs below refer
             // to. Config is master data, the header a document and the lines its document-lines
             // child.
-            UserDefinedTables.Add("BOY_BANKOUT_CONFIG", "Bank Out: Config", SAPbobsCOM.BoUTBTableType.bott_MasterData, ref metadataChanges);
-            UserDefinedTables.Add("BOY_BANK_UD", "Bank Out: Header", SAPbobsCOM.BoUTBTableType.bott_Document, ref metadataChanges);
-            UserDefinedTables.Add("BOY_BANK_UD_LINES", "Bank Out: Lines", SAPbobsCOM.BoUTBTableType.bott_DocumentLines, ref metadataChanges);
+            // The descriptions are shown to users and follow the caption of the config menu entry.
+            UserDefinedTables.Add("BOY_BANKOUT_CONFIG", "Udgående Bank: Konfiguration", SAPbobsCOM.BoUTBTableType.bott_MasterData, ref metadataChanges);
+            UserDefinedTables.Add("BOY_BANK_UD", "Udgående Bank: Hoved", SAPbobsCOM.BoUTBTableType.bott_Document, ref metadataChanges);
+            UserDefinedTables.Add("BOY_BANK_UD_LINES", "Udgående Bank: Linjer", SAPbobsCOM.BoUTBTableType.bott_DocumentLines, ref metadataChanges);
         }
 
         public override void SetupFields(ref bool metadataChanges)
         {
             base.SetupFields(ref metadataChanges);
 
+            // The descriptions are the labels users see on the fields. Like the menus and the help
+            // text they are in Danish. Keep each one to 30 characters at most, and use the same
+            // word wherever the same concept is repeated on another table.
+
             //Config
-            UserDefinedFields.AddAlphaRegular("BOY_BANKOUT_CONFIG", "BOY_PATH", "Filepath", 254, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("BOY_BANKOUT_CONFIG", "BOY_PATH", "Filsti", 254, ref metadataChanges);
             // Config fields go on the master-data table created in SetupTables, so that table must
             // be set up first.
-            UserDefinedFields.AddAlphaRegular("BOY_BANKOUT_CONFIG", "BOY_TYPE", "File type",8,  ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_BANKOUT_CONFIG", "BOY_NAVN", "File name", 254, ref metadataChanges);
-            UserDefinedFields.AddText("BOY_BANKOUT_CONFIG", "BOY_COMM", "Comments", ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("BOY_BANKOUT_CONFIG", "BOY_TYPE", "Filtype", 8, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("BOY_BANKOUT_CONFIG", "BOY_NAVN", "Filnavn", 254, ref metadataChanges);
+            UserDefinedFields.AddText("BOY_BANKOUT_CONFIG", "BOY_COMM", "Kommentarer", ref metadataChanges);
             // One-character field with "N" as its default value.
-            UserDefinedFields.AddAlphaRegular("BOY_BANKOUT_CONFIG", "BOY_DEF", "Default Config", 1, "N", false, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_BANKOUT_CONFIG", "BOY_ACCT", "Account Code", 15, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_BANKOUT_CONFIG", "BOY_DAT", "InvoiceDate/CurrentDate", 1, "I", true, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("BOY_BANKOUT_CONFIG", "BOY_DEF", "Standardkonfiguration", 1, "N", false, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("BOY_BANKOUT_CONFIG", "BOY_ACCT", "Kontokode", 15, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("BOY_BANKOUT_CONFIG", "BOY_DAT", "Fakturadato/dags dato", 1, "I", true, ref metadataChanges);
             // The default is DocumentDateOption.Today stored as its integer value in text form, so
             // renumbering that enum changes what new config records default to.
-            UserDefinedFields.AddNumeric("BOY_BANKOUT_CONFIG", "BOY_DDATOPT", "DocumentDateOption", 11, System.Convert.ToInt32(DocumentDateOption.Today).ToString(), true, ref metadataChanges);
+            UserDefinedFields.AddNumeric("BOY_BANKOUT_CONFIG", "BOY_DDATOPT", "Valg af bilagsdato", 11, System.Convert.ToInt32(DocumentDateOption.Today).ToString(), true, ref metadataChanges);
 
             //BP
-            UserDefinedFields.AddAlphaRegular("OCRD", "BOY_BAFO", "Bank format", 10, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("OCRD", "BOY_BAFO", "Bankformat", 10, ref metadataChanges);
             // Read as U_BOY_OMK on the partner. PortalBank maps its texts "Deles", "Afsender
             // betaler" and "Modtager betaler" to cost codes 1 to 3, and "Deles" is passed here as
             // the default.
-            UserDefinedFields.AddAlphaRegular("OCRD", "BOY_OMK", "Cost forign transfer", 30, "Deles", true, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("OCRD", "BOY_OMK", "Omkostning udlandsoverførsel", 30, "Deles", true, ref metadataChanges);
 
             //Payment
-            UserDefinedFields.AddAlphaRegular("OVPM", "BOY_BAFO", "Bank format", 10, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("OVPM", "BOY_BAFO", "Bankformat", 10, ref metadataChanges);
 
             //Header
-            UserDefinedFields.AddDate("BOY_BANK_UD", "BOY_DATE", "Date Created", ref metadataChanges);
-            UserDefinedFields.AddDate("BOY_BANK_UD", "BOY_DAFR", "Date From", ref metadataChanges);
+            UserDefinedFields.AddDate("BOY_BANK_UD", "BOY_DATE", "Oprettelsesdato", ref metadataChanges);
+            UserDefinedFields.AddDate("BOY_BANK_UD", "BOY_DAFR", "Dato fra", ref metadataChanges);
             // Defined as BOY_DATO. SAP Business One prefixes user fields with U_, which is the
             // name SetupUDO uses in its search fields.
-            UserDefinedFields.AddDate("BOY_BANK_UD", "BOY_DATO", "Date To", ref metadataChanges);
-            UserDefinedFields.AddText("BOY_BANK_UD", "BOY_REMA", "Remarks", ref metadataChanges);
-            UserDefinedFields.AddPrice("BOY_BANK_UD", "BOY_TOTA", "Invoice total", ref metadataChanges);
-            UserDefinedFields.AddPrice("BOY_BANK_UD", "BOY_BETO", "Payment total", ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD", "BOY_CONF", "Configuration Code", 8, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD", "BOY_ACCT", "Account Code", 15, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD", "BOY_SAB", "One transfer per BP", 1, ref metadataChanges);
+            UserDefinedFields.AddDate("BOY_BANK_UD", "BOY_DATO", "Dato til", ref metadataChanges);
+            UserDefinedFields.AddText("BOY_BANK_UD", "BOY_REMA", "Bemærkninger", ref metadataChanges);
+            UserDefinedFields.AddPrice("BOY_BANK_UD", "BOY_TOTA", "Fakturatotal", ref metadataChanges);
+            UserDefinedFields.AddPrice("BOY_BANK_UD", "BOY_BETO", "Betalingstotal", ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD", "BOY_CONF", "Konfigurationskode", 8, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD", "BOY_ACCT", "Kontokode", 15, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD", "BOY_SAB", "Én overførsel pr. partner", 1, ref metadataChanges);
 
             //Lines
-            UserDefinedFields.AddNumeric("BOY_BANK_UD_LINES", "BOY_LNR", "Line Number", ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD_LINES", "BOY_MPAY", "Make payment", 1, ref metadataChanges);
+            UserDefinedFields.AddNumeric("BOY_BANK_UD_LINES", "BOY_LNR", "Linjenummer", ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD_LINES", "BOY_MPAY", "Udfør betaling", 1, ref metadataChanges);
+            // DocEntry is the platform's own name for the document key and is not translated.
             UserDefinedFields.AddAlphaRegular("BOY_BANK_UD_LINES", "BOY_DOCE", "DocEntry", 15, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD_LINES", "BOY_FAK", "Invoice number", 15, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD_LINES", "BOY_SUPP", "Supplier", 15, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD_LINES", "BOY_SUNA", "Supplier name", 100, ref metadataChanges);
-            UserDefinedFields.AddPrice("BOY_BANK_UD_LINES", "BOY_KONT", "Supplier balance", ref metadataChanges);
-            UserDefinedFields.AddDate("BOY_BANK_UD_LINES", "BOY_DODA", "Document date", ref metadataChanges);
-            UserDefinedFields.AddDate("BOY_BANK_UD_LINES", "BOY_DUDA", "Document due date", ref metadataChanges);
-            UserDefinedFields.AddDate("BOY_BANK_UD_LINES", "BOY_TADA", "Tax date", ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD_LINES", "BOY_FAK", "Fakturanummer", 15, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD_LINES", "BOY_SUPP", "Leverandør", 15, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD_LINES", "BOY_SUNA", "Leverandørnavn", 100, ref metadataChanges);
+            UserDefinedFields.AddPrice("BOY_BANK_UD_LINES", "BOY_KONT", "Leverandørsaldo", ref metadataChanges);
+            UserDefinedFields.AddDate("BOY_BANK_UD_LINES", "BOY_DODA", "Bilagsdato", ref metadataChanges);
+            UserDefinedFields.AddDate("BOY_BANK_UD_LINES", "BOY_DUDA", "Forfaldsdato", ref metadataChanges);
+            UserDefinedFields.AddDate("BOY_BANK_UD_LINES", "BOY_TADA", "Momsdato", ref metadataChanges);
             // The per-line bank format has the same width, 10, as the partner and payment fields,
             // so values such as KAS_OVU fit in all three.
-            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD_LINES", "BOY_FORM", "Bank format", 10, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD_LINES", "BOY_FORM", "Bankformat", 10, ref metadataChanges);
             // 35 characters, matching the widest reference field PortalBank writes (the K073
             // record).
-            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD_LINES", "BOY_PARE", "Payment reference", 35, ref metadataChanges);
-            UserDefinedFields.AddPrice("BOY_BANK_UD_LINES", "BOY_AMOU", "Invoice amount", ref metadataChanges);
-            UserDefinedFields.AddPrice("BOY_BANK_UD_LINES", "BOY_BEAM", "Payment amount", ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD_LINES", "BOY_PARE", "Betalingsreference", 35, ref metadataChanges);
+            UserDefinedFields.AddPrice("BOY_BANK_UD_LINES", "BOY_AMOU", "Fakturabeløb", ref metadataChanges);
+            UserDefinedFields.AddPrice("BOY_BANK_UD_LINES", "BOY_BEAM", "Betalingsbeløb", ref metadataChanges);
             UserDefinedFields.AddNumeric("BOY_BANK_UD_LINES", "BOY_REFB", "Reference: Bank", ref metadataChanges);
             UserDefinedFields.AddNumeric("BOY_BANK_UD_LINES", "BOY_REFJ", "Reference: Journal", ref metadataChanges);
             // Three characters, the length of an ISO currency code.
-            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD_LINES", "BOY_CUR", "Currency", 3, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("BOY_BANK_UD_LINES", "BOY_CUR", "Valuta", 3, ref metadataChanges);
 
             //BankID
-            UserDefinedFields.AddAlphaRegular("ODSC", "BOY_BKKO", "Bank code", 2, ref metadataChanges);
-            UserDefinedFields.AddNumeric("ODSC", "BOY_BKID", "Bankid", 9, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("ODSC", "BOY_BKKO", "Bankkode", 2, ref metadataChanges);
+            UserDefinedFields.AddNumeric("ODSC", "BOY_BKID", "Bank-id", 9, ref metadataChanges);
         }
 
         public override void SetupUDO(ref bool metadataChanges)
@@ -118,18 +124,21 @@
 
             // The config UDO is searchable by Code and Name.
             UserDefinedObjectsSearchFields udoSearch = new UserDefinedObjectsSearchFields();
-            udoSearch.Add("Code", "Code");
-            udoSearch.Add("Name", "Name");
-            UserDefinedObjects.AddMasterDataUdo("BOY_BANKOUT_CONFIG", "Bank Out: Config", "BOY_BANKOUT_CONFIG", false, true, false, udoSearch, ref metadataChanges);
+            // The first argument is the column name and must stay as it is; only the second is the
+            // heading users see.
+            udoSearch.Add("Code", "Kode");
+            udoSearch.Add("Name", "Navn");
+            UserDefinedObjects.AddMasterDataUdo("BOY_BANKOUT_CONFIG", "Udgående Bank: Konfiguration", "BOY_BANKOUT_CONFIG", false, true, false, udoSearch, ref metadataChanges);
 
             // Registering BOY_BANK_UD_LINES as the child table ties each line to its header
-            // document. The document's search lists DocNum and U_BOY_DATO.
+            // document. The document's search lists DocNum and U_BOY_DATO, the latter under the
+            // same description as the field itself.
             UserDefinedObjectsSearchFields udoSearch2 = new UserDefinedObjectsSearchFields();
-            udoSearch2.Add("DocNum", "Document Number");
-            udoSearch2.Add("U_BOY_DATO", "Date");
+            udoSearch2.Add("DocNum", "Bilagsnummer");
+            udoSearch2.Add("U_BOY_DATO", "Dato til");
             UserDefinedObjectsLines udoLine = new UserDefinedObjectsLines();
             udoLine.Add("BOY_BANK_UD_LINES", string.Empty);
-            UserDefinedObjects.AddDocumentUdo("BOY_BANK_UD", "Bank Out", "BOY_BANK_UD", false, false, false, false, false, udoSearch2, udoLine, ref metadataChanges);
+            UserDefinedObjects.AddDocumentUdo("BOY_BANK_UD", "Udgående Bank", "BOY_BANK_UD", false, false, false, false, false, udoSearch2, udoLine, ref metadataChanges);
         }
 
         public override void SetupMenuItems()
@@ -141,7 +150,7 @@
             AddonData.AddonMenuItemHeader.AddMenuItem("BOY_BANKOUT_CONFIG", "Udgående Bank: Konfiguration");
 
             B1MenuItem menubank = B1MenuItem.GetMenuItem("43538");
-            menubank.AddMenuItem("BOY_BANK_UD", "Bank Udlæsning", 1);
+            menubank.AddMenuItem("BOY_BANK_UD", "Bankudlæsning", 1);
         }
 
         public override void RemoveMenuItems()
@@ -188,15 +197,16 @@
             // where only KAS_OVU rows are collected and merged when samletBeløb is set.
             HelpButtonEntry bankUD = new HelpButtonEntry("BOY_BANK_UD");
             StringBuilder boy25text = new StringBuilder();
-            boy25text.AppendLine("Med denne feature kan flere betalinger til samme kunde på samme forfaldsdato samles i en betaling-linje i banken.");
+            boy25text.AppendLine("Med denne funktion kan flere betalinger til samme leverandør med samme forfaldsdato samles i én betalingslinje i banken.");
             boy25text.AppendLine("");
-            boy25text.AppendLine("NB: Dette virker kun for overførsler til udlandet og kan kun bruges sammen med følgende banker:");
+            boy25text.AppendLine("NB: Funktionen virker kun for overførsler til udlandet og kan kun bruges sammen med følgende banker:");
             boy25text.AppendLine("- Danske Bank");
             boy25text.AppendLine("- Handelsbanken");
             boy25text.AppendLine("- Sydbank");
             boy25text.AppendLine("- Portalbank");
             boy25text.AppendLine("");
-            boy25text.AppendLine("Hvis muligheden aktiveres for banker der ikke er nævnt ovenfor eller hvis indlanske banker udlæses ignoreres dette.");
+            boy25text.AppendLine("Funktionen ignoreres for banker, der ikke er nævnt ovenfor.");
+            boy25text.AppendLine("Den ignoreres også, når der udlæses til indenlandske banker.");
             // Item BOY_25 on form BOY_BANK_UD gets the title "Samlet Beløb" and the text above;
             // the two empty strings fill the remaining HelpButtonItem parameters.
             bankUD.HelpButtonItems.Add(new HelpButtonItem("BOY_25", "Samlet Beløb", boy25text.ToString(), string.Empty, string.Empty));
